Every property setter on the address book model repeats the same store-then-notify body and types its own name as a string literal. That is 28 near-identical lines, and each one can drift: a renamed property with a stale string, or a copy-pasted setter that still announces its neighbour's name, would compile and leave a bound field on screen stale. The setters should share one body, and each notification should carry the property's real name without anyone retyping it. Notification order, the New-to-Save switch and raising on equal values must all stay as they are.

Today each of the 28 public properties has a setter of the form "field = value; OnPropertyChanged("Name");". The field differs and the literal differs, and nothing else does. The two halves always come in that order, so a listener that reads the property back sees the new value. OnPropertyChanged then does the model's one bit of behaviour. If NewContent currently equals the New resource text and the name is not "NewContent", it flips NewContent to Save. After that it raises PropertyChanged when there is a subscriber.

The weakness is the duplication and the literals inside it. The summary above the properties says it outright: the string must match the property name exactly, and renaming a property means renaming its string too. That rule relies on human care, and the compiler cannot check it. If a setter were copied and its literal not updated, for example Mobile raising "Phone", everything would still build. Yet a control bound to Mobile would never refresh. The address book view model assigns many of these properties one after another from a data row (Company, Add2, Phone, Mobile, Fax, EmployeeID, HireDate), so a mismatch there would show up only as a field that stays stale on screen.

I want one private helper that owns the shared body. It takes the backing field by ref, the new value, and the caller's name. It assigns the field and then calls OnPropertyChanged with that name. Marking the name parameter with CallerMemberName lets the compiler fill it in. Inside a property setter, the caller member name is the property's own name, so ListAdBookID yields "ListAdBookID" and SMS yields "SMS". Those are exactly the strings the setters pass by hand now. Each setter body becomes a single call with the field and value, and the literal goes away.

I considered keeping the literals and only routing them through the helper. That removes the repeated two-statement body but leaves the error-prone part, the name, in 28 places. I also considered nameof, but it still has to be written per setter and can still be copied wrongly from a neighbour. CallerMemberName gives the name straight from the member that is executing, which is the guarantee I want. It lives in System.Runtime.CompilerServices in the standard library, so the file gains that using. It needs the 4.5 framework or later; a WPF project with bindings like these probably targets that already, but it still has to be checked against the project file.

OnPropertyChanged itself stays as it is. It keeps an explicit string parameter, the New/Save check, and the null test on the event. The helper only feeds it. That keeps the existing trace true. With NewContent equal to New, setting City now goes through the helper, which stores City and calls OnPropertyChanged("City"). That assigns Save to NewContent, whose setter re-enters through the same helper with "NewContent". The name check skips the switch, and NewContent is raised first, then City. The comment describing that trace needs only a small correction to mention the helper. The summary above NewContent about NewContent arming the switch stays accurate.

A concrete example: suppose NewContent holds the New text, one handler is subscribed, and the view model runs AddressBookDetailsModel.City = "". Under the present lines the city field becomes "", and the handler receives "NewContent" and then "City". NewContent ends as the Save text. Under the new lines the helper sets the city field to "", and the handler receives the same two names in the same order. NewContent again ends as Save.

A second example shows the gain. Imagine the Zip property is later renamed to PostCode and the literal is overlooked. Under the present lines, setting PostCode = "12345" raises "Zip", and anything bound to PostCode misses it. Under the new lines the same assignment raises "PostCode", because the name comes from the setter rather than from a string someone has to remember.

There are edge cases to keep. The helper must not compare the old and new values. The header comment and the NewContent summary both depend on an equal assignment still raising the event and still making the switch. So the helper assigns and notifies unconditionally, exactly as the setters do now. Null and empty values are stored as given, as the field summary promises. The helper works on string fields only, because every backing field here is a string. A generic version would add nothing for this class.

The name parameter gets a default of null so the compiler can supply it. No setter ever omits it in a way that yields null, because every call site is inside a property. Only an explicit call from a method with no name could produce null, and nothing does that. The ref parameter requires real fields, and all the backing fields are plain private fields, so that holds too.

Public names do not change. Every property keeps its name, type and accessors, so the view model's reads such as SelectedCountry.CountryID and ListAdBookID.Equals, its assignments, and the "NewContent = Save" line all compile and behave as before. The one literal left in the file is "NewContent" inside the check in OnPropertyChanged. It compares against the name the helper now supplies for NewContent, which is still "NewContent". I leave it alone, since changing how that guard is written is outside this refactor.

Comments need mending where the change makes them false. The class header says each setter stores its field and then calls OnPropertyChanged with its own name. The summary over the properties says the string must match and must be renamed along with the property. The OnPropertyChanged trace names the setter path. Each is reworded to describe the helper and where the name now comes from. The new helper gets a short summary stating that it does not compare values.

A test should pin the behaviour down. Subscribe a handler and set each of the 28 properties in turn; each assignment must raise exactly one event carrying the property's own name, given NewContent does not hold New. Then set NewContent to the New text, set any other property, and expect two events: first "NewContent", then that property's name, with NewContent now holding Save. Repeat the City assignment with the same value to confirm it still raises. Finally, with no subscriber, set a property while NewContent is New and confirm it still switches to Save.

@@ -1,12 +1,14 @@
 /*
  * Holds the address book screen's values as strings and reports each change. Every property setter
- * stores its field first, then calls OnPropertyChanged with the property's own name. Before
+ * goes through SetField, which stores the field first, then calls OnPropertyChanged with the
+ * property's own name, supplied by the compiler from the setter itself. Before
  * raising PropertyChanged, that method turns NewContent from the New resource text into the Save
  * resource text whenever any other property is set. NewContent is the one value that all the
  * setters can change. No setter compares the new value with the old one, so assigning an equal
  * value still raises the event and still makes the switch.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 namespace PhoenixSQL.Model
 {
     // Address Book Details: a row of the contact list, the contact form, a search type and a
@@ -51,50 +53,61 @@
 
         #region Public Properties
         /// <summary>
-        /// Each setter stores the value before notifying, so a handler that reads the property sees
-        /// the new value. The string passed must match the property name exactly, because listeners
-        /// match on it. Renaming a property means renaming its string too.
+        /// Each setter hands its field to SetField, which stores the value before notifying, so a
+        /// handler that reads the property sees the new value. The name listeners match on comes
+        /// from the setter itself, so it always equals the property name, renames included.
         /// </summary>
-        public string ListAdBookID { get { return listadbookId; } set { listadbookId = value; OnPropertyChanged("ListAdBookID"); } }
-        public string ListName { get { return listname; } set { listname = value; OnPropertyChanged("ListName"); } }
-        public string ListOrganization { get { return listorganization; } set { listorganization = value; OnPropertyChanged("ListOrganization"); } }
-        public string ListTitle { get { return listtitle; } set { listtitle = value; OnPropertyChanged("ListTitle"); } }
-        public string ListAddress { get { return listaddress; } set { listaddress = value; OnPropertyChanged("ListAddress"); } }
-        public string ListCity { get { return listcity; } set { listcity = value; OnPropertyChanged("ListCity"); } }
-        public string ListPhone { get { return listphone; } set { listphone = value; OnPropertyChanged("ListPhone"); } }
-        public string ListEmail { get { return listemail; } set { listemail = value; OnPropertyChanged("ListEmail"); } }
-        public string FirstName { get { return firstname; } set { firstname = value; OnPropertyChanged("FirstName"); } }
-        public string LastName { get { return lastname; } set { lastname = value; OnPropertyChanged("LastName"); } }
-        public string Company { get { return company; } set { company = value; OnPropertyChanged("Company"); } }
-        public string Title { get { return title; } set { title = value; OnPropertyChanged("Title"); } }
-        public string EmployeeID { get { return employeeId; } set { employeeId = value; OnPropertyChanged("EmployeeID"); } }
-        public string HireDate { get { return hiredate; } set { hiredate = value; OnPropertyChanged("HireDate"); } }
-        public string Add1 { get { return add1; } set { add1 = value; OnPropertyChanged("Add1"); } }
-        public string Add2 { get { return add2; } set { add2 = value; OnPropertyChanged("Add2"); } }
-        public string City { get { return city; } set { city = value; OnPropertyChanged("City"); } }
-        public string State { get { return state; } set { state = value; OnPropertyChanged("State"); } }
-        public string Zip { get { return zip; } set { zip = value; OnPropertyChanged("Zip"); } }
-        public string Phone { get { return phone; } set { phone = value; OnPropertyChanged("Phone"); } }
-        public string Mobile { get { return mobile; } set { mobile = value; OnPropertyChanged("Mobile"); } }
-        public string Fax { get { return fax; } set { fax = value; OnPropertyChanged("Fax"); } }
-        public string Email { get { return email; } set { email = value; OnPropertyChanged("Email"); } }
-        public string SMS { get { return sms; } set { sms = value; OnPropertyChanged("SMS"); } }
+        public string ListAdBookID { get { return listadbookId; } set { SetField(ref listadbookId, value); } }
+        public string ListName { get { return listname; } set { SetField(ref listname, value); } }
+        public string ListOrganization { get { return listorganization; } set { SetField(ref listorganization, value); } }
+        public string ListTitle { get { return listtitle; } set { SetField(ref listtitle, value); } }
+        public string ListAddress { get { return listaddress; } set { SetField(ref listaddress, value); } }
+        public string ListCity { get { return listcity; } set { SetField(ref listcity, value); } }
+        public string ListPhone { get { return listphone; } set { SetField(ref listphone, value); } }
+        public string ListEmail { get { return listemail; } set { SetField(ref listemail, value); } }
+        public string FirstName { get { return firstname; } set { SetField(ref firstname, value); } }
+        public string LastName { get { return lastname; } set { SetField(ref lastname, value); } }
+        public string Company { get { return company; } set { SetField(ref company, value); } }
+        public string Title { get { return title; } set { SetField(ref title, value); } }
+        public string EmployeeID { get { return employeeId; } set { SetField(ref employeeId, value); } }
+        public string HireDate { get { return hiredate; } set { SetField(ref hiredate, value); } }
+        public string Add1 { get { return add1; } set { SetField(ref add1, value); } }
+        public string Add2 { get { return add2; } set { SetField(ref add2, value); } }
+        public string City { get { return city; } set { SetField(ref city, value); } }
+        public string State { get { return state; } set { SetField(ref state, value); } }
+        public string Zip { get { return zip; } set { SetField(ref zip, value); } }
+        public string Phone { get { return phone; } set { SetField(ref phone, value); } }
+        public string Mobile { get { return mobile; } set { SetField(ref mobile, value); } }
+        public string Fax { get { return fax; } set { SetField(ref fax, value); } }
+        public string Email { get { return email; } set { SetField(ref email, value); } }
+        public string SMS { get { return sms; } set { SetField(ref sms, value); } }
         /// <summary>
         /// NewContent goes through OnPropertyChanged like the others, but the name check there
         /// keeps it from switching itself. Assigning New here is what arms the switch to Save for
         /// the next edit.
         /// </summary>
-        public string NewContent { get { return newcontent; } set { newcontent = value; OnPropertyChanged("NewContent"); } }
-        public string SearchType { get { return searchType; } set { searchType = value; OnPropertyChanged("SearchType"); } }
-        public string CountryName { get { return countryName; } set { countryName = value; OnPropertyChanged("CountryName"); } }
-        public string CountryID { get { return countryId; } set { countryId = value; OnPropertyChanged("CountryID"); } }
+        public string NewContent { get { return newcontent; } set { SetField(ref newcontent, value); } }
+        public string SearchType { get { return searchType; } set { SetField(ref searchType, value); } }
+        public string CountryName { get { return countryName; } set { SetField(ref countryName, value); } }
+        public string CountryID { get { return countryId; } set { SetField(ref countryId, value); } }
         #endregion
 
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Trace with NewContent equal to New and City then set. OnPropertyChanged("City") assigns
-        /// Save to NewContent, whose setter re-enters with "NewContent", skips the switch and
+        /// Shared body of every setter: stores the value, then notifies under the name of the
+        /// property whose setter called it. No comparison with the old value is made, so assigning
+        /// an equal value still notifies and still makes the switch to Save.
+        /// </summary>
+        private void SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Trace with NewContent equal to New and City then set. SetField stores City and calls
+        /// OnPropertyChanged("City"), which assigns Save to NewContent, whose setter re-enters
+        /// through SetField with "NewContent", skips the switch and
         /// raises NewContent. Control then returns and raises City, so listeners see NewContent
         /// change before City. When NewContent holds anything other than New, null included, only
         /// the property's own event is raised.
